When the camera follow check or the wait for race start fails, the test output says little: a bare range or "expected true" failure. The failure message should say where the camera and car were, or how long the race wait ran, so failures can be diagnosed without rerunning.

Two helpers carry most of the assertions in these tests and report almost nothing when they fail. AssertFollows computes FollowError and passes it straight to Assert.InRange(…, 0, 0.15f). A failure then shows one float and the range. It does not show where the camera was, where the car was, which car was being followed, or which distance and height were expected. Several tests call it with different pairs (6 and 2, 4 and 3). A failure with a value of, say, 5.8 could come from three causes: the camera is still easing in, it is on the wrong car, or it is using the wrong view. You cannot tell which from the number alone. RunToRaceStart loops at most 500 steps and then asserts GetCanRace with a bare Assert.True, so a timeout just reads "expected True".

I want the failure message to carry the context, not new logging calls. xUnit's Assert.InRange has no message overload. So AssertFollows switches to Assert.True with a formatted message. The condition keeps the exact bounds, error >= 0 && error <= 0.15f, so nothing is loosened. The distance can never be negative anyway, but keeping the lower bound preserves the original check word for word. The message gives the camera position, the error to three decimals, the requested distance and height, and the car's name, position and yaw. Yaw matters because FollowError builds its point from the yaw alone. I leave FollowError's signature alone because IntroFlyThrough… also uses it directly for its "> 1" check.

In RunToRaceStart the loop counter moves out of the loop so the message can report how many steps ran and the simulated time, steps * Host.frameTime. The loop bounds stay the same: at most 500 steps, stopping as soon as GetCanRace is true. The assertion condition stays the same too. The comment about the cap gets a note that the message reports the count.

Take a camera at (0, 2.5, -6) following a car at the origin with yaw 0, distance 6 and height 2. The error is 0.5. Today the output is a bare range failure for 0.5. After the change, the message reads "Camera at (0.0, 2.5, -6.0) is 0.500 off the follow point 6 behind and 2 above car …", which points straight at height. A race that never becomes ready now reports "after 500 steps" and the time, instead of a bare "expected True".

@@ -45,7 +45,12 @@
 
 	static void AssertFollows(Transform camera, Transform car, float distance, float height)
 	{
-		Assert.InRange(FollowError(camera, car, distance, height), 0, 0.15f);
+		float error = FollowError(camera, car, distance, height);
+		// Same 0..0.15 bound as before, but the message names both poses, so a failure shows
+		// whether the camera lags, uses the wrong view or follows the wrong car.
+		Assert.True(error >= 0 && error <= 0.15f, string.Format(
+			"Camera at {0} is {1:F3} off the follow point {2} behind and {3} above car {4} at {5} (yaw {6:F1}); allowed 0.15.",
+			camera.position, error, distance, height, car.name, car.position, car.eulerAngles.y));
 	}
 
 	static Color Tint(RaceScene scene, int segment)
@@ -56,10 +61,12 @@
 	static void RunToRaceStart()
 	{
 		// Capped at 500 steps, and the assertion then fails the test if the race never became
-		// ready.
-		for (int i = 0; i < 500 && !IRDSStatistics.GetCanRace(); i++)
+		// ready, reporting how many steps and how much simulated time were spent waiting.
+		int steps = 0;
+		for (; steps < 500 && !IRDSStatistics.GetCanRace(); steps++)
 			Host.Step(1);
-		Assert.True(IRDSStatistics.GetCanRace());
+		Assert.True(IRDSStatistics.GetCanRace(), string.Format(
+			"Race was not ready after {0} steps ({1:F2} s of simulated time).", steps, steps * Host.frameTime));
 	}
 
 	static void Drive(IRDSCarControllerAI car, float speed, float seconds)
